On the post-match "play again?" prompt, a player who has locked in Yes can only take it back by pressing A again, and nothing on screen says so. The Move hint stays up although the choice no longer moves, and the bottom line still reads as if nothing has been signalled. Let B release a locked answer and tell the other player, and have B do nothing when no answer is locked. While locked, show a B hint in place of Move and say that the player is locked in. A must work as it does now.

The lock on this prompt is handled by one condition. When A is down now and was up for the same pad last frame, `lockedIn` is flipped and `WritePacket(yesSelect, lockedIn)` sends the new state. A is therefore both the button that commits and the button that takes the commitment back. That is workable, but a player who has just committed with A has no reason to think that A also means undo. B is the usual button for backing out, and here it has no effect at all.

The drawing makes this worse. The thumbstick icon with its "Move" label is drawn whatever the lock state is, and so is the A icon. The line at the bottom left depends only on `yesSelect`, so after locking in Yes it still says "Signal you would like to play again", which describes an action the player has already taken. The missing button and the stale prompts are really one gap: once the answer is locked, nothing tells the player where they stand or how to get out.

I want B to mean exactly one thing, which is to release the lock. I considered letting B flip the lock the way A does, but then a stray B on an open choice would commit it, the opposite of backing out. It would be worse with the arrow on No, since the comment just below the press check says that locking in No leaves at once. I also considered having B jump the arrow to No while the choice is open. That is a second feature with its own surprises, so I leave it out and B stays inert until there is a lock.

A keeps its toggle. Players who already unlock with a second A press should not lose that, and the "Toggle Selection" label beside the A icon stays as it is. B is simply an additional way out, tested only when the same pad has no fresh A press in that frame. If one pad presses both buttons on the same frame, A wins and the result is what it is today. With two independent checks, such a press could lock and unlock within one frame and send two packets for nothing.

Both buttons need the same fresh-press rule, so I move the down-now, up-before test into a small helper that takes the button, rather than writing the long condition twice. Edge detection matters less for B than for A, because holding B cannot make the state flap: it only ever unlocks. It still matters when someone holds B and another pad locks in with A. Without the edge test, the held B would cancel the lock on the next frame. With it, B has to be let go and pressed again.

Changing the lock and telling the remote player have to happen together, or the two sides disagree about the answer. Today they sit next to each other under the A condition. With two buttons, I put the pair into one method that sets `lockedIn` and then makes the same `WritePacket` call. The message needs no new shape, because an unlock by B sends what an unlock by A already sends. A remote side without this feature can therefore handle it just as well.

Take a pad that has `yesSelect` true and `lockedIn` true, and then presses B. Under the present lines the A condition is false, nothing changes and no packet goes out. Under the new lines the A test is still false, the lock is set and B is freshly down, so `lockedIn` becomes false and the packet carries true for the choice and false for the lock. Now take the same press with `lockedIn` already false: the second branch is not entered, and again nothing is sent. A press of A with `lockedIn` false gives true and one packet both before and after.

For the hints, I swap the upper row instead of adding a third one. The stick has no use while the answer is locked and B has no use while it is open, so exactly one of them is relevant at any moment, and a shared row keeps the corner as compact as it is now. The locked label is "Unlock", which is shorter than "Toggle Selection", so the column can go on being aligned by the width of the A label without any risk of running past the edge.

Three possible hints with the same two draw calls each would be a lot of repeated arithmetic, so one small method draws an icon and its label at a given position. The positions must not move. With a safe area 1000 wide and 600 high and an A label 200 wide, the icons sit at x 760 and the labels at x 800, with the rows at y 520 and 560. The new computation gives the same numbers, since the label position is the width minus the label width and the icon is 40 to its left.

The bottom line gets a case for a locked Yes, "You are locked in to play again". It is no longer than the sentence it replaces, so it should not run into the hints on the right. A locked No needs no text of its own because that choice leaves the session straight away. If such a frame were ever drawn, the existing "Immediately end the network game" would still be the right thing to show.

Some comments have to follow the behaviour. The note at the top that describes locking with A, the one on the previous pad states and the one on the 750 ms window all speak of A alone, and each now covers B as well. The window applies to B without extra work, because its check sits beside the one for A. `xboxButtonB` is probably loaded together with the other button textures, and that is worth confirming before relying on it in the drawing code.

The constructor keeps its session and player index parameters, so the high score screen opens this prompt as before, and the network test that waits for host and guest to reach it is unaffected. A new test should lock Yes on one side, press B, and check that the other side sees the answer released. It should also check that B on an open choice sends nothing, that holding B does not cancel a later lock made from another pad, and that a second A press still unlocks.

@@ -1,7 +1,8 @@
 /*
  * Shows the post-match "play again?" prompt for a two-player network session and keeps both
  * players' answers in sync. Update polls all four controllers directly, flips a Yes/No choice and
- * locks it in with A. Each lock change goes to the other side as a type-12 packet, and ReadPackets
+ * locks it in with A. Pressing B, or A again, takes the lock back. Each lock change goes to the
+ * other side as a type-12 packet, and ReadPackets
  * stores the remote answer in the OtherGuy fields. When both players lock in Yes the host ends the
  * game, and the screen moves to the lobby once the session reports the Lobby state. Locking in No
  * leaves the session, while losing every remote gamer, a type-15 packet or any exception returns
@@ -59,7 +60,7 @@
         PlayerIndex playerIndex;
         /// <summary>
         /// One entry per controller, indexed in the same order as the PlayerIndex loop in Update,
-        /// so A presses can be detected as up-to-down edges.
+        /// so A and B presses can be detected as up-to-down edges.
         /// </summary>
         GamePadState[] prevGamePadState;
         PacketReader packetReader;
@@ -83,7 +84,7 @@
             playerIndex = pIndex;
             packetReader = new PacketReader();
             packetWriter = new PacketWriter();
-            // Start time for the 750 ms window in Update during which A presses are ignored.
+            // Start time for the 750 ms window in Update during which A and B presses are ignored.
             TimeSinceStart = Environment.TickCount;
             prevGamePadState = new GamePadState[4];
         }
@@ -172,14 +173,14 @@
                     // the previous screen from locking in a choice straight away.
                     if (CurrentTime > TimeSinceStart + 750)
                     {
-                        // Only a fresh press counts, meaning A is down now and was up for this pad
-                        // last frame. Each press flips the lock, so a second press unlocks the
-                        // choice, and every change is sent to the remote player.
-                        if (currentState.IsButtonDown(Buttons.A) && prevGamePadState[prevGamePadButtonIndex].IsButtonUp(Buttons.A))
-                        {
-                            lockedIn = !lockedIn;
-                            WritePacket(yesSelect, lockedIn);
-                        }
+                        // Only fresh presses count. A flips the lock, so a second press unlocks the
+                        // choice. B only ever unlocks, and does nothing while there is no lock. If
+                        // one pad presses both on the same frame, A wins.
+                        GamePadState prevState = prevGamePadState[prevGamePadButtonIndex];
+                        if (IsNewPress(currentState, prevState, Buttons.A))
+                            SetLock(!lockedIn);
+                        else if (lockedIn && IsNewPress(currentState, prevState, Buttons.B))
+                            SetLock(false);
 
                         // Play again only when both sides are locked in and both chose Yes.
                         // Locking in No leaves at once, without waiting for the other player.
@@ -283,6 +284,25 @@
             }
         }
 
+        /// <summary>
+        /// Changes the local lock and sends the new state to the remote player, so the two sides
+        /// cannot disagree about it.
+        /// </summary>
+        private void SetLock(bool locked)
+        {
+            lockedIn = locked;
+            WritePacket(yesSelect, lockedIn);
+        }
+
+        /// <summary>
+        /// True only on the frame a button goes down, meaning it is down now and was up for the
+        /// same pad last frame.
+        /// </summary>
+        private static bool IsNewPress(GamePadState current, GamePadState previous, Buttons button)
+        {
+            return current.IsButtonDown(button) && previous.IsButtonUp(button);
+        }
+
         private void ReadPackets()
         {
 
@@ -327,6 +347,16 @@
             // Update.
             if (input == null)
                 throw new ArgumentNullException("input");
+        }
+
+        /// <summary>
+        /// Draws one controller hint: the label at labelX and its 40 pixel icon directly to the
+        /// left. The batch must already have begun.
+        /// </summary>
+        private void DrawHint(SpriteBatch batch, Texture2D icon, string label, float labelX, int rowY)
+        {
+            batch.Draw(icon, new Rectangle((int)(labelX - 40), rowY, 40, 40), Color.White);
+            batch.DrawString(ScreenManager.Font, label, new Vector2(labelX, rowY), Color.White);
         }
 
         public override void Draw(GameTime gameTime)
@@ -369,14 +399,17 @@
             string text2 = "Toggle Selection";
             SpriteFont font = ScreenManager.Font;
             int padMove = -40;
-            // Both controller hints are right-aligned by the width of the longer label, so the
-            // icons and labels line up in one column. The Move row sits 40 pixels above the A row,
-            // near the bottom of the title-safe area.
-            spriteBatch.Draw(xboxLeftThumbstick, new Rectangle((int)(rect.Width - font.MeasureString(text2).X - 40), rect.Height - (40) + padMove, 40, 40), Color.White);
-            spriteBatch.DrawString(font, move, new Vector2(rect.Width - font.MeasureString(text2).X, rect.Height - (40) + padMove), Color.White);
             int xPad = 0;
-            spriteBatch.Draw(xboxButtonA, new Rectangle((int)(rect.Width - font.MeasureString(text2).X - 40), rect.Height - (40) + xPad, 40, 40), Color.White);
-            spriteBatch.DrawString(font, text2, new Vector2(rect.Width - font.MeasureString(text2).X, rect.Height - (40) + xPad), Color.White);
+            // The controller hints are right-aligned by the width of the longest label, so the
+            // icons and labels line up in one column. The upper row sits 40 pixels above the A
+            // row, near the bottom of the title-safe area.
+            float labelX = rect.Width - font.MeasureString(text2).X;
+            // The choice cannot move while it is locked in, so the upper row then offers B.
+            if (lockedIn)
+                DrawHint(spriteBatch, xboxButtonB, "Unlock", labelX, rect.Height - (40) + padMove);
+            else
+                DrawHint(spriteBatch, xboxLeftThumbstick, move, labelX, rect.Height - (40) + padMove);
+            DrawHint(spriteBatch, xboxButtonA, text2, labelX, rect.Height - (40) + xPad);
 
             string P2String = "";
             // Uses the first remote gamer's gamertag. It stays empty if no remote gamer is left.
@@ -405,8 +438,10 @@
                     text2b = "Game Over!";
                     spriteBatch.DrawString(ScreenManager.Font, text2b, new Vector2(x, y - 100), Color.White);
                     // Reuses text for a line at the bottom left that says what the current choice
-                    // will do.
-                    if(yesSelect)
+                    // will do, or that Yes is already locked in.
+                    if (lockedIn && yesSelect)
+                        text = "You are locked in to play again";
+                    else if (yesSelect)
                         text = "Signal you would like to play again";
                     else
                         text = "Immediately end the network game";
